Listing an equipment card's attribute bonuses puts together the display name of every listed attribute again on each call. Past BODY_POWER that means formatting a number and joining strings, although the resulting text depends only on which attribute it is, never on the card or its level. The card and strengthening screens ask for this list, so the work produces needless garbage whenever they refresh. Listing a card should no longer create name text each time. The entries, their order, values, indices and exact names must stay as they are today.

GetArryDataPropertVal walks the attributes from PSYCHOLOGY_POWER to the one before MAX, asks GetDataPropertAdditionVal for each value, and makes an entry for every value that is not zero. While filling the entry it also works out strName. PSYCHOLOGY_POWER and BODY_POWER get literals, which cost nothing. Every other listed attribute takes EquipBaseProperty_Attribute1Name plus uNameID, converts it to an int, calls ToString on it and joins the digits between two literal pieces.

That last branch is the waste. Each listed attribute past BODY_POWER allocates one string for the digits and another for the joined name, and the same happens on the next call. A card with three such bonuses makes six short strings per listing, of which three are thrown away at once. Nothing in the name comes from the card: the inputs are the loop index, the counter that follows it, and a StringDefine member. GuiMgr and StrengthPanel both ask for this list, so it runs as part of showing cards, where small repeated garbage is best avoided.

Since the name is a function of the index alone, I build all the names once for the class and look them up by idx minus PSYCHOLOGY_POWER. The table is a private static readonly array filled by a small static method, so every card shares it and no instance grows. A table per card would repeat the same text for each card, and a dictionary keyed by index would add hashing where the indices are already a dense range. The array length is MAX minus PSYCHOLOGY_POWER, exactly the range the listing loop covers, so each index it visits has a slot.

The naming rule moves into the builder unchanged, counter included. The counter goes up only after an index greater than BODY_POWER has been named, so the first attribute past BODY_POWER gets the base id and the following ones get consecutive ids. I could replace the counter with arithmetic on idx, but keeping the same if, else if and else chain means the builder gives the same answer without my assuming how the first enum members are spaced. The listing loop then has no need for a counter of its own, and the question of advancing it for attributes with a zero value goes away with it.

Take a card whose only nonzero values are at BODY_POWER+1, where the value is 12.7, and at BODY_POWER+3, where it is 30. Today the loop skips the zero at BODY_POWER+2 but still advances uNameID, so the entries are fVal 12 with the base id in its name, and fVal 30 with base + 2. With the table, slot BODY_POWER+1 holds the base id and slot BODY_POWER+3 holds base + 2, and the truncating cast to int is untouched, so the entries are the same two. The difference is that four strings are created today on every call, and none once the table exists.

I also look at the call to GetDataPropertAdditionVal inside the loop and leave it alone. PlayerCards uses that method directly with single indices, so it has to keep working one attribute at a time, and routing the listing around it would create a second place that computes the bonus. I don't give the list a starting capacity either: a card probably fills only some of the slots, and StrengthPanel stores the list it receives, so a full-size backing array could be held for nothing.

Two things deserve care. Entries from different calls now refer to the same string objects, which is harmless because strings cannot be modified. The names are also fixed at class initialisation, so EquipBaseProperty_Attribute1Name must not change while the program runs. It is used like an enum member or constant, so that is probably so, but its definition is worth a check. The text holds only a numeric id between markers, so a language switch probably takes effect where the id is resolved, not here.

A test should pin the names for PSYCHOLOGY_POWER, BODY_POWER and the first and last attribute after it, and include a card with a zero gap between two listed attributes to confirm that names stay aligned with uIndex. Listing the same card twice should give equal entries in the same order, and an all-zero card should still give an empty list, not null.

@@ -2,12 +2,45 @@
  * Supplies an equipment card's attribute bonuses for display. Each config attribute from
  * PSYCHOLOGY_POWER up to MAX gets the card's level addition added as a flat amount. The nonzero
  * results become entries with a string-id name. PSYCHOLOGY_POWER and BODY_POWER have fixed names,
- * and later attributes take consecutive ids from EquipBaseProperty_Attribute1Name.
+ * and later attributes take consecutive ids from EquipBaseProperty_Attribute1Name. The names
+ * depend only on the attribute, so they are built once and shared by all equipment cards.
  */
 using System.Collections.Generic;
 
 public class EquipCards : Cards
 {
+    // Display names of the attributes. Slot 0 is PSYCHOLOGY_POWER, the last slot is MAX - 1.
+    private static readonly string[] s_arrEquipPropertName = BuildEquipPropertNames();
+
+    private static string[] BuildEquipPropertNames()
+    {
+        uint uFirst = (uint)eEquipCardsDataProperty.PSYCHOLOGY_POWER;
+        string[] arrName = new string[(uint)eEquipCardsDataProperty.MAX - uFirst];
+        // Counts the attributes past BODY_POWER to pick their name ids: BODY_POWER+1 gets
+        // EquipBaseProperty_Attribute1Name and BODY_POWER+3 gets that id + 2.
+        int uNameID = 0;
+        for (uint idx = uFirst; idx < (uint)eEquipCardsDataProperty.MAX; ++idx)
+        {
+            if (idx == (uint)eEquipCardsDataProperty.PSYCHOLOGY_POWER)
+            {
+                arrName[idx - uFirst] = "@{149}@ ";
+            }
+            else if (idx == (uint)eEquipCardsDataProperty.BODY_POWER)
+            {
+                arrName[idx - uFirst] = "@{150}@ ";
+            }
+            else
+            {
+                arrName[idx - uFirst] = "@{" + ((int)(StringDefine.EquipBaseProperty_Attribute1Name + uNameID)).ToString() + "}@ ";
+            }
+            if (idx > (uint)eEquipCardsDataProperty.BODY_POWER)
+            {
+                ++uNameID;
+            }
+        }
+        return arrName;
+    }
+
     public EquipCards()
     {
     }
@@ -50,9 +83,6 @@
         listData = new List<tagCradsDataPropertEffectAddtion>();
         if (listData != null)
         {
-            // Counts the attributes past BODY_POWER to pick their name ids. It is advanced whether
-            // or not the value was listed, so names stay aligned with indices.
-            int uNameID = 0;
             for (uint idx = (uint)eEquipCardsDataProperty.PSYCHOLOGY_POWER; idx <= ((uint)eEquipCardsDataProperty.MAX - 1u); ++idx)
             {
                 float val = GetDataPropertAdditionVal(idx);
@@ -61,25 +91,8 @@
                     tagCradsDataPropertEffectAddtion data = new tagCradsDataPropertEffectAddtion();
                     data.fVal = (int)(val);
                     data.uIndex = idx;
-                    if (idx == (uint)eEquipCardsDataProperty.PSYCHOLOGY_POWER)
-                    {
-                        data.strName = "@{149}@ ";
-                    }
-                    else if (idx == (uint)eEquipCardsDataProperty.BODY_POWER)
-                    {
-                        data.strName = "@{150}@ ";
-                    }
-                    else
-                    { 
-                       // The k-th index past BODY_POWER uses EquipBaseProperty_Attribute1Name + (k
-                       // - 1): BODY_POWER+1 gets the base id and BODY_POWER+3 gets base + 2.
-                       data.strName = "@{" + ((int)(StringDefine.EquipBaseProperty_Attribute1Name + uNameID)).ToString() + "}@ ";
-                    }
+                    data.strName = s_arrEquipPropertName[idx - (uint)eEquipCardsDataProperty.PSYCHOLOGY_POWER];
                     listData.Add(data);
-                }
-                if (idx > (uint)eEquipCardsDataProperty.BODY_POWER)
-                {
-                    ++uNameID;
                 }
             }
         }
